Picking a security from the symbol list whose company name itself contains a hyphen, such as "ABC-EQ-Abc-Def Ltd", breaks the company-name fallback. Only the part up to the next hyphen is used, so the lookup looks for a company that does not exist, and no ISIN or short name is found. The form should take the full company name, hyphens included, so such securities resolve like any other.

When the short-name lookup in `txtSymbol_Leave` returns no ISIN, the handler tries the symbol text again as a company name against the `companyname` column of the exchange's "ScripMaster" table. For the dash format it takes `txtSymbol.Text.Split('-')[2]`, which is the third dash part only. That works for "ABC-EQ-Abc Ltd", but a name with its own hyphen is cut short. For "ABC-EQ-Abc-Def Ltd" the split gives "ABC", "EQ", "Abc" and "Def Ltd", so the query asks for companyname = 'Abc'. It finds nothing, `NameAndISINCode` stays empty, and `ISINCode` stays empty. Because of that, `rdbNSE_CheckedChanged` later cannot find the same security on the other exchange.

The fix is to treat everything after the second dash as the company name and join those parts back with "-". The scrip and series still come from parts 0 and 1, as before. For "ABC-EQ-Abc-Def Ltd" the query then asks for 'Abc-Def Ltd'. For "ABC-EQ-Abc Ltd" only one part follows the second dash, so the result is still "Abc Ltd", exactly as it is today. The tilde format already works for such names. "Abc-Def Ltd~EQ~ABC" has only two dash parts, so it goes the tilde way and yields "Abc-Def Ltd" from part 0. That path stays the same: split on '~', take part 0, trim.

I also want to remove duplication. Today the same dash/tilde choice is written twice, once in the NSE branch and once in the BSE branch, with four nearly identical query strings. I'll move the name extraction into a small private static helper next to `QuoteSqlValue`, and have each exchange branch build its query once from that name. The helper uses the same precedence as the scrip parsing above it: the dash format when there are more than two dash parts, otherwise the tilde rule. That way the scrip and the company name always agree on whether the text is read as dash format. I keep the dash result untrimmed, as `Split('-')[2].ToString()` left it today, so nothing else about the matching changes. The NSE query still adds the series condition and the BSE query still does not. The only other difference in the SQL is that the BSE dash query loses a trailing space after its closing quote, which has no effect.

One edge case remains. A company name with two or more hyphens typed in the tilde format, for example "Abc-Def-Ghi Ltd~EQ~ABC", will still be read as dash format, both here and in the scrip parsing. That is an existing limit of the precedence, and this change leaves it as it is. The comment above the fallback currently says "the third dash part", which would become false, so it has to describe "everything after the second dash" instead.

A test of the helper should pin down four cases. "ABC-EQ-Abc Ltd" gives "Abc Ltd". "ABC-EQ-Abc-Def Ltd" gives "Abc-Def Ltd". "Abc Ltd~EQ~ABC" gives "Abc Ltd". Plain "ABC" comes back whole.

@@ -112,6 +112,24 @@
             // by the lookups below; for example "A'B" becomes "A''B". A null value is returned as
             // null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Extracts the company name part of the symbol text for the company-name lookup.
+        /// </summary>
+        /// <param name="symbolText">string symbolText</param>
+        /// <returns>company name</returns>
+        private static string GetCompanyNameFromSymbolText(string symbolText)
+        {
+            // Dash text with three or more parts keeps everything after the second dash, so
+            // "ABC-EQ-Abc-Def Ltd" yields "Abc-Def Ltd". Otherwise the first tilde part is used,
+            // trimmed, which is the whole text when there is no tilde.
+            if (symbolText.Contains("-") && symbolText.Split('-').Length > 2)
+            {
+                string[] parts = symbolText.Split('-');
+                return string.Join("-", parts, 2, parts.Length - 2);
+            }
+            return symbolText.Split('~')[0].Trim();
         }
 
         /// <summary>
@@ -201,35 +219,21 @@
                                     ISINCode = oSecuritiesDAL.GetIndexToken("Select ISINCode from " + cboExchange.Text.Trim() + "ScripMaster Where ShortName = '" + QuoteSqlValue(TmSymbol) + "' ");
                                 }
                                 // If the short name finds no ISIN, the text is retried as a
-                                // company name. The company name is the third dash part for dash
-                                // text, otherwise the first tilde part, which is the whole text
-                                // when there is no tilde. `ifnull` makes a missing ISIN come back
-                                // as an empty string before the '|' separator.
+                                // company name. The company name is everything after the second
+                                // dash for dash text, so names containing hyphens stay whole,
+                                // otherwise the first tilde part, which is the whole text when
+                                // there is no tilde. `ifnull` makes a missing ISIN come back as an
+                                // empty string before the '|' separator.
                                 if (string.IsNullOrEmpty(ISINCode))
                                 {
+                                    string CompanyName = GetCompanyNameFromSymbolText(txtSymbol.Text);
                                     if (cboExchange.Text.Trim().Equals("NSE"))
                                     {
-                                        if (txtSymbol.Text.Contains("-") && txtSymbol.Text.Split('-').Length > 2)
-                                        {
-                                            NameAndISINCode = oSecuritiesDAL.GetIndexToken("Select concat(ifnull(ISINCode,''),'|',ShortName) from " + cboExchange.Text.Trim() + "ScripMaster Where companyname = '" + QuoteSqlValue(txtSymbol.Text.Split('-')[2].ToString()) + "' and Series ='" + QuoteSqlValue(Series) + "' ");
-                                        }
-                                        else
-                                        {
-                                            NameAndISINCode = oSecuritiesDAL.GetIndexToken("Select concat(ifnull(ISINCode,''),'|',ShortName) from " + cboExchange.Text.Trim() + "ScripMaster Where companyname = '" + QuoteSqlValue(txtSymbol.Text.Split('~')[0].Trim()) + "' and Series ='" + QuoteSqlValue(Series) + "' ");
-
-                                        }
+                                        NameAndISINCode = oSecuritiesDAL.GetIndexToken("Select concat(ifnull(ISINCode,''),'|',ShortName) from " + cboExchange.Text.Trim() + "ScripMaster Where companyname = '" + QuoteSqlValue(CompanyName) + "' and Series ='" + QuoteSqlValue(Series) + "' ");
                                     }
                                     else
                                     {
-                                        if (txtSymbol.Text.Contains("-") && txtSymbol.Text.Split('-').Length > 2)
-                                        {
-                                            NameAndISINCode = oSecuritiesDAL.GetIndexToken("Select concat(ifnull(ISINCode,''),'|',ShortName) from " + cboExchange.Text.Trim() + "ScripMaster Where companyname = '" + QuoteSqlValue(txtSymbol.Text.Split('-')[2].ToString()) + "' ");
-                                        }
-                                        else
-                                        {
-                                            NameAndISINCode = oSecuritiesDAL.GetIndexToken("Select concat(ifnull(ISINCode,''),'|',ShortName) from " + cboExchange.Text.Trim() + "ScripMaster Where companyname = '" + QuoteSqlValue(txtSymbol.Text.Split('~')[0].Trim()) + "'");
-                                        }
-
+                                        NameAndISINCode = oSecuritiesDAL.GetIndexToken("Select concat(ifnull(ISINCode,''),'|',ShortName) from " + cboExchange.Text.Trim() + "ScripMaster Where companyname = '" + QuoteSqlValue(CompanyName) + "'");
                                     }
                                     // A result such as "X|ABC" sets `ISINCode` to "X" and
                                     // `TmSymbol` to "ABC". A result of "|ABC" gives an empty
